The service host is built once in the constructor and cannot be used again after it closes or faults. If the service is stopped and started again in the same process, the start fails. If the listener faults while the service runs, the service still reports running but serves nothing, and the later stop fails too.

The service should open a working listener on every start, rebuild and reopen it on its own after a runtime fault unless a stop is under way, and always finish stopping. A failure to close is logged instead of making the stop fail.

Today the constructor configures log4net, builds one ServiceHost for GISTo_1C.svcGPSData, and attaches the Opened and Closed handlers. OnStart calls Open on that host and OnStop calls Close. The header comment already admits the limit: the host built in the constructor serves one start and stop. A WCF communication object only moves forward through its states, Created, Opened, Closed or Faulted, and a host that has left Created can never be opened again.

That causes two concrete failures. First, stop followed by start in the same process. After OnStop the host is Closed, so the second OnStart calls Open on a closed object and throws, and the service fails to start. Second, a fault while running. Nothing subscribes to Faulted, so a listener that faults, for example after a channel-level error, leaves the host in Faulted while the service control manager still shows the service as running. When OnStop later calls Close on that faulted host, WCF aborts it and throws, so the stop is reported as failed as well.

I want to keep the constructor building a host. Construction failures, such as a missing or broken service configuration, should still be logged and rethrown from the constructor. The program runs the service through ServiceBase.Run with a freshly constructed svcMain, and a test expects construction inside an unusable application domain to throw. So the host creation and event wiring move into one private factory that both the constructor and the recovery paths use. The constructor's try/catch stays the same around it. The factory also attaches a new Faulted handler next to Opened and Closed, still before any Open, so every host logs its opening through the handlers.

One alternative would be to build the host only in OnStart. That would move construction errors out of the constructor, and the test that expects the constructor to throw depends on exactly that place. Another alternative would be to catch the exception from Open on a closed host and retry. That would use an exception for something the State property tells directly. Instead, OnStart checks whether the current host is still in Created, and replaces it with a fresh one from the factory if not. The first start after construction still opens the constructor's host, so nothing changes for the common path.

For runtime faults, the Faulted handler logs the fault, aborts the faulted host and, unless a stop is requested, builds a replacement and opens it. The tricky part is that a failing Open itself faults the object and raises Faulted synchronously on the same thread. If the handler installed the replacement before opening it, a failed reopen would re-enter the handler for the replacement and recurse without end. So the replacement is opened first and assigned to the field only after Open succeeds. If that reopen fails, its own Faulted event arrives with a sender that is not the current host, and the handler ignores it. The catch block logs the error and aborts the replacement. The service is then left with an aborted host and nothing listening, but the failure is in the log, and the next start builds a fresh host.

Because the Faulted event can arrive on a WCF thread while the service control thread is in OnStart or OnStop, the host field and a new stop flag are guarded by one lock object. The flag starts true and is cleared only after Open succeeds in OnStart. This matters for a failed start: Open throws, the host faults, and the handler runs re-entrantly on the same thread, since Monitor locks are re-entrant. It sees the flag still set, aborts the host and does not try to recover. OnStart then rethrows the original exception, so a service that cannot open its port still fails to start with the real cause. A test expects OnStart to throw in that situation. OnStop sets the flag before closing, so a fault raised during shutdown is only aborted and never reopened.

OnStop now wraps Close. A host that already faulted and was aborted by the handler is Closed, and closing it again does nothing. A host whose Close throws, for instance on a timeout while calls drain, gets the exception logged and is then aborted, so the stop completes and the "Agro exchange service stopped" line is still written. This is one change a caller notices: OnStop no longer throws when closing fails. The task asks for exactly that, because a stop that fails leaves the service stuck in the control manager.

Two examples. Start, stop, start: today the states go Created, Opened, Closed, and the second Open throws on the closed host. With the new code the second OnStart sees Closed instead of Created and builds a new host. The new host goes Created then Opened, and the log shows "Port opened" again. A fault while running: today the host sits in Faulted, nothing listens, and OnStop throws from Close. With the new code the handler logs "Port faulted" and aborts the old host, which logs "Port closed" through the Closed handler. It then opens a replacement and logs "Port opened" followed by "Port reopened after fault". A later OnStop closes the replacement normally.

One edge case remains: a host that faults again right after each successful reopen makes the handler recover again each time. Each round is a separate asynchronous fault, so the calls do not recurse, and every attempt is logged. Adding backoff would be a separate decision. A Dispose of the service does not touch the host, and that stays as it is.

Tests should cover these cases. Calling OnStart, OnStop and OnStart again in sequence must not throw when the first start succeeds, and after it the host must be Opened. OnStop on a host forced into Faulted must return without throwing. OnStart must still throw when Open fails, and the host must be aborted afterwards rather than left Faulted. Constructing the service in an application domain without usable configuration must still throw. Finally, the header comment has to describe the replace-on-start, recover-on-fault and abort-on-failed-close behaviour instead of the single start and stop.

@@ -1,8 +1,10 @@
 /*
  * Runs as a Windows service that hosts the WCF service type GISTo_1C.svcGPSData and logs its
- * lifecycle with log4net. The constructor configures logging, builds the host and subscribes to
- * its Opened and Closed events. OnStart then opens the host and OnStop closes it, so the host
- * built in the constructor serves one start and stop.
+ * lifecycle with log4net. The constructor configures logging and builds a first host, so a host
+ * construction failure surfaces at once. OnStart opens the host, replacing it first when an
+ * earlier stop or fault has used it up, and OnStop closes it, aborting it when closing fails.
+ * When an opened host faults while the service runs, it is aborted and a fresh host is opened in
+ * its place, unless a stop has been requested.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,18 @@
         private ServiceHost svcGPS;
 
         /// <summary>
+        /// Guards svcGPS and stopRequested between the service control thread and the thread
+        /// that raises Faulted.
+        /// </summary>
+        private readonly object hostLock = new object();
+
+        /// <summary>
+        /// True until OnStart has opened the host and again from OnStop on, so a fault in those
+        /// windows aborts the host without reopening it.
+        /// </summary>
+        private bool stopRequested = true;
+
+        /// <summary>
         /// Created in InitializeComponent and released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -35,12 +49,7 @@
             {
                 // If host construction fails the error is logged and rethrown, so the service
                 // fails to start with its real cause.
-                svcGPS = new ServiceHost(typeof(GISTo_1C.svcGPSData));
-                // Handlers are attached before Open is called, so opening in OnStart already logs
-                // through them.
-                this.svcGPS.Opened += new System.EventHandler(this.svcGPS_Opened);
-                this.svcGPS.Closed += new System.EventHandler(this.svcGPS_Closed);
-
+                svcGPS = CreateHost();
             }
             catch (Exception ex)
             {
@@ -60,18 +69,75 @@
             log.Info("Port opened");
         }
 
+        void svcGPS_Faulted(object sender, EventArgs e)
+        {
+            log.Error("Port faulted");
+            lock (hostLock)
+            {
+                // A replacement whose Open failed faults as well, but it was never installed,
+                // so only the current host is handled here.
+                ServiceHost faulted = sender as ServiceHost;
+                if (faulted == null || faulted != this.svcGPS)
+                    return;
+                faulted.Abort();
+                if (stopRequested)
+                    return;
+                ServiceHost replacement = CreateHost();
+                try
+                {
+                    replacement.Open();
+                    this.svcGPS = replacement;
+                    log.Info("Port reopened after fault");
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                    replacement.Abort();
+                }
+            }
+        }
+
+        private ServiceHost CreateHost()
+        {
+            ServiceHost host = new ServiceHost(typeof(GISTo_1C.svcGPSData));
+            // Handlers are attached before Open is called, so opening already logs through them.
+            host.Opened += new System.EventHandler(this.svcGPS_Opened);
+            host.Closed += new System.EventHandler(this.svcGPS_Closed);
+            host.Faulted += new System.EventHandler(this.svcGPS_Faulted);
+            return host;
+        }
+
 
 
         protected override void OnStart(string[] args)
         {
             log.Info("Agro exchange service started");
-            this.svcGPS.Open();
-
+            lock (hostLock)
+            {
+                // A host closed by an earlier stop or aborted after a fault cannot be opened
+                // again, so a fresh one replaces it.
+                if (this.svcGPS.State != CommunicationState.Created)
+                    this.svcGPS = CreateHost();
+                this.svcGPS.Open();
+                stopRequested = false;
+            }
         }
 
         protected override void OnStop()
         {
-            this.svcGPS.Close();
+            lock (hostLock)
+            {
+                stopRequested = true;
+                try
+                {
+                    this.svcGPS.Close();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                    this.svcGPS.Abort();
+                }
+            }
             log.Info("Agro exchange service stopped");
         }
 
